One run of the convert connection points command handles a single connection-point product. The user picks one, its conversion command is sent, and the command ends, so converting several products for the same document means starting it again each time. Please let the user choose products one after another in a single run, with each conversion sent as soon as its product is chosen. The run ends when no product comes back from the selection, or when a product already sent in that run is chosen again; that product must not be sent twice. Conversions already sent stay sent.

InvokeAsync awaits TryGetConnectionPointProductIdAsync exactly once, and if the result has a value it passes one ConvertConnectionPointsCommand to SendCommand. Nothing follows that call, so the run is over after a single product. The limit comes from this method alone: the selection returns at most one id, and the method never asks a second time. A user with several connection-point products to convert for one document therefore has to start the command once per product, although parameters.ProductId, which the selection depends on, is the same every time.

The natural solution is to repeat the existing question inside the method. The existing comment says that a null id covers an empty product list, a cancelled dialog and an accepted dialog with no selection. All three are sensible moments to stop, so null can end the loop without any new signal from the provider. A dialog with multiple selection would be another route, but it would need a different contract for IConnectionPointProductProvider. ConvertConnectionPointsCommand is also built from a single id, so one command per chosen product suits it as it is.

I also have to decide when to send. I could collect all the ids and send them after the last dialog, but then cancelling would become ambiguous: it could mean "I am done" or "forget everything". Sending straight after each choice avoids that question, because a cancel only stops further choices. It also means that a failure in a later selection does not lose the products chosen before it. The first choice is handled as it is now: its command goes out before anything else is asked.

Repeated choices need a rule, because a product that has just been sent may well still be offered in the next dialog. I keep the ids sent in this run in a HashSet and end the run when Add reports that an id is already there. Ignoring the repeat and asking again would be friendlier after a misclick, but it relies on the provider always waiting for the user. If an implementation ever returned a sole candidate without showing a dialog, that loop would never finish. Ending on a repeat keeps the loop finite for any finite set of products, and the user can simply start the command again. The set is local to InvokeAsync, so a later run can convert the same product again.

The set is declared as HashSet<object>, since the method only ever handles the id through var. Membership then depends on the id's own Equals and GetHashCode, which is right for a simple value id. The boxing does not matter at the pace of a person making choices in a dialog. The explicit import of System.Collections.Generic means the file does not depend on the project's implicit usings.

Take ids 11 and 12 as an illustration, with a user who wants both and then cancels. Under the present lines the provider is asked once, a command for 11 is sent, and the run ends; 12 needs a second run. Under the new lines the provider returns 11, 12 and then null, so commands for 11 and 12 are sent in that order and the null ends the run. If it returns 11 and then 11 again, one command is sent and the second answer ends the run. If the first answer is null, nothing is sent, exactly as now.

The visible cost is that someone who wants only one product now sees the selection again and has to cancel it. I accept that, because it is how the user says that the choosing is over. The header comment describes a single pick, so it has to change along with the method. Tests should pin down the order of commands for two different ids, the single command for a repeated id, and the absence of any command when the first answer is null. They should also check that a second run on the same instance can send an id that the first run sent.

@@ -1,9 +1,12 @@
 /*
- * A CAD command that asks the user to pick a connection-point product for the current document's
- * product and, when one is chosen, sends a conversion command for it through the repository
- * commands client. Whether the command may run is decided entirely by the injected validator. If
- * there are no candidates or the user cancels, the command ends without sending anything.
+ * A CAD command that asks the user to pick connection-point products for the current document's
+ * product, one after another, and sends a conversion command for each through the repository
+ * commands client as soon as it is chosen. Whether the command may run is decided entirely by the
+ * injected validator. The run ends when there are no candidates, when the user cancels or selects
+ * nothing, or when a product already sent in this run is chosen again. Commands sent before that
+ * point stay sent.
  */
+using System.Collections.Generic;
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Attributes;
 using Eldeza.CadCommands.ExecutionValidator;
@@ -44,17 +47,36 @@
         return _validator.CanExecute(canExecuteParameters, out errorString);
     }
 
+    /// <summary>
+    /// Sends one conversion command per chosen connection-point product and completes once the
+    /// user stops choosing.
+    /// </summary>
     public async CadTask InvokeAsync(CadCommandEnvironmentProvider provider, ProjectDocumentCommandParameters parameters)
     {
         Guard.ThrowIf.Argument.IsNull(provider);
         Guard.ThrowIf.Argument.IsNull(parameters);
 
-        // Null here covers an empty product list, a cancelled dialog and an accepted dialog with
-        // no selection.
-        var productId = await _pointProductProvider.TryGetConnectionPointProductIdAsync(provider, parameters.ProductId);
+        // Kept per run, so a later run may convert the same product again.
+        var sentProductIds = new HashSet<object>();
 
-        if (productId.HasValue)
+        while (true)
         {
+            // Null here covers an empty product list, a cancelled dialog and an accepted dialog
+            // with no selection.
+            var productId = await _pointProductProvider.TryGetConnectionPointProductIdAsync(provider, parameters.ProductId);
+
+            if (!productId.HasValue)
+            {
+                break;
+            }
+
+            // A repeated choice ends the run instead of asking again, so the loop stays finite
+            // even if the provider keeps returning the same product.
+            if (!sentProductIds.Add(productId.Value))
+            {
+                break;
+            }
+
             // The command carries the chosen connection-point product's id, not the document's
             // target product id.
             _commandsClient.SendCommand(new ConvertConnectionPointsCommand(productId.Value));
